When a mouse gesture in the schedule list goes wrong, the program handles it badly. Double-clicking an entry whose DataContext is missing fails with a bare null reference, and one of the wrong type gives an error that does not say which element is miswired. Asking the drag source for data before a drag is ready fails just as obscurely.

On the drop side, dragged data that cannot be read raises an exception, and a drop can still act on a date that was refused or never checked. Misuse should produce clear errors, and unreadable or unapproved drops should change nothing and report no effect.

The weak spots sit in three places: the double-click handlers, the drag source's GetDataObject, and the drop target. Each either fails with an error that says little about the cause, or carries on when it should stop. I want programming mistakes to fail loudly with a useful message, and bad drag data to be refused quietly, because the user may simply be dragging something that this view cannot use.

The schedule handler casts the sender's DataContext straight to ListScheduleScheduleViewModel and then calls Edit, and the task handler does the same with ListScheduleTaskViewModel. A wrong type throws InvalidCastException. The runtime's text can name the two types, but it says nothing about the element. A null DataContext is worse: casting null succeeds, so the failure is a NullReferenceException on the Edit call, and nothing in it mentions binding.

Take a double-click on an unnamed Border with no DataContext that is wired to the schedule handler. Today that is a NullReferenceException. With the new lines it is an InvalidCastException reading "The DataContext of Border (unnamed) must be a ListScheduleScheduleViewModel, but it is null." If the same Border were bound to a ListScheduleTaskViewModel, the exception type would be the one thrown now, and the message would end with that type name instead of null.

I considered ignoring the double-click when the type does not match. That would hide a XAML mistake behind an entry that merely refuses to open, which is harder to diagnose than an exception. The comment on the schedule handler already promises InvalidCastException for other types, so I keep that exception and bring the null case under it. Both handlers need the same lookup and the same sentence, so one generic private method serves them. The check still runs only inside the double-click condition, so a single click on a miswired element throws nothing, as now.

GetDataObject passes draggedItemContext directly to the DataObject constructor. If the field is still null, the constructor rejects it with an ArgumentNullException about its own data argument. That points at the framework call and not at the real mistake, which is asking for the data before IsDraggable has succeeded. An InvalidOperationException that says so is the better answer, since the object is in the wrong state and no argument of GetDataObject is at fault. When the field is filled, the same DataObject is built under the same format.

I also thought about clearing that field at the start of every IsDraggable call. I leave that out: another mouse press could probably trigger a second check while a first gesture is pending, and clearing would then turn a working drag into an exception. The message covers the case where nothing was ever prepared, which is the one that fails obscurely today.

The drop target has the more serious gap. targetDate is a plain DateTime that IsValidDataObject writes before asking UIHelper whether the move or copy is allowed. A refusal therefore still leaves the refused date in the field. A validation that stops earlier, for instance because no group name is found, leaves the previous date there. If no validation has got that far, the field holds the DateTime default, 1 January of year 1. OnDropCompletedCore cannot tell any of these from an approved date.

Suppose the pointer passes over the group for 14 March, which is accepted, and then the group for 15 March, which CanMoveSchedulableItem refuses. Under the present lines targetDate is 15 March and the method returns false, so a drop completed at that point would try to move the items to the very date just refused. Under the new lines the field is set to null on entry and stays null after the refusal. The drop then leaves Effects at None and returns before touching any item.

Making the field nullable expresses this without a separate flag that could drift out of step. It is written only after UIHelper agrees, and OnDropCompletedCore takes the value into a local and clears the field, so one approval serves one drop. The alternative is to repeat the whole validation inside the drop, but that would repeat the group lookup for an answer the latest check has already given. The base class probably validates again before it completes a drop, and I still have to check that order; if it does, an ordinary drop arrives with a fresh date.

There is a related slip in how the operation is chosen. OnDropCompletedCore looks only for the Move flag and treats everything else as a copy. If Effects is None on arrival, which is how a refusal is expressed, moveOperation is false and CopySchedulableItem runs. I read the Copy flag as well before Effects is cleared and make the second branch depend on it. With Move and Copy both set, Move still wins, in line with the precedence in the validation.

The last gap is reading the dragged context. Both methods call GetData and use an as cast, which deals with a foreign type once the object has been returned but not with a failure during the call. Data offered by another process has to cross a COM boundary and be deserialized, so a source that goes away can surface as COMException, and a payload that cannot be rebuilt can surface as SerializationException. Either would escape from IsValidDataObject merely because the pointer crosses the list. I catch exactly those two and treat the data as unusable. A blanket catch would also swallow genuine bugs, so anything else still propagates.

Only the validation checks IsFromTheSameProcess today; the drop reads the context without that test. Putting the read, the two catches and the process check into one private method gives both callers the same rule, and null then has one meaning: there is no usable context. The validation answers false, and the drop reports None. No message box is wanted here, since a refused drag already has its own feedback in the cursor, and one raised while the pointer is still moving would be intrusive.

Tests should pin the double-click messages for a null DataContext and for a wrong type, and show that a correct one still reaches Edit. GetDataObject on a fresh drag source should give the InvalidOperationException. For the drop target, the useful cases are acceptance followed by a refusal, a drop with no earlier validation, a drop whose Effects is None, and a data object whose GetData throws each of the two caught exceptions. Every one of those drops should end with Effects at None and no item moved or copied. An accepted move and an accepted copy should still report Move and Copy.

Little else has to move. The tile view uses this class for its static group-name lookups, and those keep their signatures and results. The comments on the schedule handler and on targetDate describe behaviour that no longer holds, so they need rewording along with the code. The two caught exception types need their namespaces imported, and both belong to the standard library, so there is no new dependency.

@@ -21,6 +21,8 @@
 using Weldefen.Coolendar2.Properties;
 using System.Windows.Threading;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Weldefen.Coolendar2.SourceLibrary;
 
 namespace Weldefen.Coolendar2.Views
@@ -134,14 +136,15 @@
         }
 
         /// <summary>
-        /// The DataContext is cast directly, so this handler must only be attached to elements
-        /// bound to a ListScheduleScheduleViewModel; any other type throws InvalidCastException.
+        /// This handler must only be attached to elements bound to a ListScheduleScheduleViewModel.
+        /// A double-click on an element with any other DataContext, or with none, throws an
+        /// InvalidCastException that names the element and both types.
         /// </summary>
         private void ListScheduleListSchedule_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left && e.ClickCount > 1)
             {
-                var scheduleViewModel = (ListScheduleScheduleViewModel)((FrameworkElement)sender).DataContext;
+                var scheduleViewModel = GetRequiredDataContext<ListScheduleScheduleViewModel>(sender);
                 scheduleViewModel.Edit();
             }
         }
@@ -154,9 +157,32 @@
         {
             if (e.ChangedButton == MouseButton.Left && e.ClickCount > 1)
             {
-                var taskViewModel = (ListScheduleTaskViewModel)((FrameworkElement)sender).DataContext;
+                var taskViewModel = GetRequiredDataContext<ListScheduleTaskViewModel>(sender);
                 taskViewModel.Edit();
             }
+        }
+
+        /// <summary>
+        /// Returns the DataContext of the element that raised an event as a TViewModel. A wrong or
+        /// missing DataContext means that the handler is attached to the wrong element, so the
+        /// message names the element, the expected type and what was found instead.
+        /// </summary>
+        private static TViewModel GetRequiredDataContext<TViewModel>(object sender) where TViewModel : class
+        {
+            var element = (FrameworkElement)sender;
+            var viewModel = element.DataContext as TViewModel;
+            if (viewModel == null)
+            {
+                var elementName = string.IsNullOrEmpty(element.Name) ? "(unnamed)" : "'" + element.Name + "'";
+                var actualType = element.DataContext == null ? "null" : element.DataContext.GetType().Name;
+                throw new InvalidCastException(string.Format(
+                    "The DataContext of {0} {1} must be a {2}, but it is {3}.",
+                    element.GetType().Name,
+                    elementName,
+                    typeof(TViewModel).Name,
+                    actualType));
+            }
+            return viewModel;
         }
         #endregion event handling
 
@@ -226,6 +252,13 @@
             /// </summary>
             public override DataObject GetDataObject(UIElement draggedElt)
             {
+                // Without this check DataObject would complain about its own null argument, which
+                // says nothing about the missing IsDraggable call.
+                if (draggedItemContext == null)
+                {
+                    throw new InvalidOperationException(
+                        "There is no drag context: IsDraggable must succeed before GetDataObject is called.");
+                }
                 return new DataObject(SchedulableItemDragContext.Format, draggedItemContext);
             }
         }
@@ -246,13 +279,44 @@
         private class DropTargetAdvisor : UIHelper.DropTargetAdvisorBase
         {
             /// <summary>
-            /// Set as a side effect of IsValidDataObject and read later by OnDropCompletedCore, so
-            /// a drop relies on the date from the last successful validation.
+            /// The date that the latest IsValidDataObject call accepted, or null when that call
+            /// refused the drag. OnDropCompletedCore uses it up, so a drop never lands on a date
+            /// that was refused or left over from an earlier drag.
             /// </summary>
-            private DateTime targetDate;
+            private DateTime? targetDate;
+
+            /// <summary>
+            /// Returns null when the data holds no SchedulableItemDragContext, when the context
+            /// cannot be read, or when it comes from another process.
+            /// </summary>
+            private static SchedulableItemDragContext ReadDragContext(IDataObject dataObject)
+            {
+                SchedulableItemDragContext dragContext;
+                try
+                {
+                    dragContext = dataObject.GetData(SchedulableItemDragContext.Format) as SchedulableItemDragContext;
+                }
+                catch (COMException)
+                {
+                    // The drag source has gone away or does not hand over its data.
+                    return null;
+                }
+                catch (SerializationException)
+                {
+                    // The data carries the right format name but cannot be rebuilt here.
+                    return null;
+                }
+
+                if (dragContext == null || dragContext.IsFromTheSameProcess == false)
+                    return null;
+                return dragContext;
+            }
 
             public override bool IsValidDataObject(DragEventArgs e)
             {
+                // Forgotten first, so that every refusal below leaves no date for a drop.
+                targetDate = null;
+
                 // Rejects the drag when neither Move nor Copy is offered.
                 if (0 == (e.Effects & (DragDropEffects.Move | DragDropEffects.Copy)))
                     return false;
@@ -267,12 +331,9 @@
                     return false;
                 }
 
-                var dragContext = e.Data.GetData(SchedulableItemDragContext.Format) as SchedulableItemDragContext;
+                // Unreadable contexts and contexts that come from another process are rejected.
+                var dragContext = ReadDragContext(e.Data);
                 if (dragContext == null)
-                    return false;
-
-                // Contexts that come from another process are rejected.
-                if (dragContext.IsFromTheSameProcess == false)
                     return false;
 
                 // Looks for the GroupItem under the pointer, passing SelectByMouseUpListBox and
@@ -286,42 +347,48 @@
                 if (groupName == null)
                     return false;
 
-                targetDate = groupName.Date;
-
-                // UIHelper decides whether the items can go to targetDate; the check runs on the
-                // current thread's dispatcher.
-                if (moveOperation)
-                {
-                    return UIHelper.CanMoveSchedulableItem(Dispatcher.CurrentDispatcher, targetDate, dragContext);
-                }
-                else
-                {
-                    return UIHelper.CanCopySchedulableItem(Dispatcher.CurrentDispatcher, targetDate, dragContext);
-                }
+                // UIHelper decides whether the items can go to the date of the group; the check
+                // runs on the current thread's dispatcher.
+                var groupDate = groupName.Date;
+                var isAllowed = moveOperation
+                    ? UIHelper.CanMoveSchedulableItem(Dispatcher.CurrentDispatcher, groupDate, dragContext)
+                    : UIHelper.CanCopySchedulableItem(Dispatcher.CurrentDispatcher, groupDate, dragContext);
+                if (!isAllowed)
+                    return false;
+
+                targetDate = groupDate;
+                return true;
 
             }
 
             protected override void OnDropCompletedCore(DragEventArgs e)
             {
                 var moveOperation = e.Effects.HasFlag(DragDropEffects.Move);
-                // Cleared first so that a missing context or a failed move or copy reports None to
-                // the drag source.
+                var copyOperation = e.Effects.HasFlag(DragDropEffects.Copy);
+                // Cleared first so that a refused drop, a missing context or a failed move or copy
+                // reports None to the drag source.
                 e.Effects = DragDropEffects.None;
 
-                var dragContext = e.Data.GetData(SchedulableItemDragContext.Format) as SchedulableItemDragContext;
+                // Taken out of the field at once, so that one validation serves only one drop.
+                var acceptedDate = targetDate;
+                targetDate = null;
+                if (acceptedDate == null)
+                    return;
+
+                var dragContext = ReadDragContext(e.Data);
                 if (dragContext == null)
                     return;
 
                 if (moveOperation)
                 {
-                    if (UIHelper.MoveSchedulableItem(Dispatcher.CurrentDispatcher, targetDate, dragContext))
+                    if (UIHelper.MoveSchedulableItem(Dispatcher.CurrentDispatcher, acceptedDate.Value, dragContext))
                     {
                         e.Effects = DragDropEffects.Move;
                     }
                 }
-                else
-                {
-                    if (UIHelper.CopySchedulableItem(Dispatcher.CurrentDispatcher, targetDate, dragContext))
+                else if (copyOperation)
+                {
+                    if (UIHelper.CopySchedulableItem(Dispatcher.CurrentDispatcher, acceptedDate.Value, dragContext))
                     {
                         e.Effects = DragDropEffects.Copy;
                     }
